When a gauge prefab lacks the gauge animation, or the frame lacks the increase or numbered decrease animation, the HP gauge gives no hint about which asset is wrong. Report each missing animation in the error log with enough detail to find the asset, leaving playback as it is.

Both places look up a Spine animation by name and use the result without checking it. When a gauge part is created, the result goes straight into gaugeAnimations, which ApplyGauge poses from later. In the Frame case, it goes straight into SetAnimation on track 0. FindSpineAnimation probably returns null for an unknown name, though that still has to be checked in UiHelper; if it throws instead, the new messages would never be reached. With a null, the failure shows up away from its cause: a bad part only breaks when it is first posed, and a bad frame breaks inside the Spine runtime. Neither failure names the animation that was asked for.

The frame is the more exposed of the two, because its decrease name is built at run time from skinNo. The battle code passes a shot animation number into BeginDecrease, so a frame asset that covers only some numbers fails only for certain attacks. With skinNo 2 the lookup asks for the DecreaseState name followed by _2. If that is missing today, null reaches SetAnimation without comment. With the check in place, an error giving that full name and the object's name comes first, and then the same SetAnimation call runs. With isIncrease true the name is plain IncreaseState and skinNo plays no part. To report the exact string that was searched for, I build the name once and use it for both the lookup and the message, so the two cannot drift apart.

For a gauge part, I log at creation, where the bundle is still known. By the time ApplyGauge poses the part, only the type is left. An InnerGauge whose prefab has no GaugeState animation currently stores null quietly; it will still store null, but the log will give the type and the bundle at that moment. I pass this as the log context so that clicking the message selects the gauge in the editor.

I considered skipping the playback or the registration when the lookup fails, but that would hide a broken asset behind a gauge that merely looks still, and it would change what callers get. So this only reports. A test should expect one error naming the suffixed animation for an unknown skinNo, one error naming the bundle for a part without its gauge animation, and no error when both assets are complete.

@@ -395,6 +395,11 @@
         {
             // Non-frame parts cache their gauge animation so ApplyGauge can pose them from it.
             var animation = UiHelper.FindSpineAnimation(spine, EffectNames.GaugeState);
+            //見つからない場合はリソース名を出力
+            if(animation == null)
+            {
+                Debug.LogError(string.Format("[HPGauge] {0}: animation '{1}' not found (type={2}, bundle={3})", this.name, EffectNames.GaugeState, type, bundle), this);
+            }
             gaugeAnimations.Add((int)type, animation);
         }
 
@@ -449,13 +454,12 @@
             case GaugeType.Frame:
                 {
                     skeletonAnimations.TryGetValue((int)type, out currentSkeleton);
-                    if(isIncrease)
-                    {
-                        currentAnimation = UiHelper.FindSpineAnimation(currentSkeleton, EffectNames.IncreaseState);
-                    }
-                    else
-                    {
-                        currentAnimation = UiHelper.FindSpineAnimation(currentSkeleton, string.Format("{0}_{1}", EffectNames.DecreaseState, skinNo));
+                    string animationName = isIncrease ? EffectNames.IncreaseState : string.Format("{0}_{1}", EffectNames.DecreaseState, skinNo);
+                    currentAnimation = UiHelper.FindSpineAnimation(currentSkeleton, animationName);
+                    //見つからない場合はアニメーション名を出力
+                    if(currentAnimation == null)
+                    {
+                        Debug.LogError(string.Format("[HPGauge] {0}: frame animation '{1}' not found", this.name, animationName), this);
                     }
                     // SetAnimation replaces whatever runs on track 0, and AddAnimation queues the
                     // idle loop after it with no delay.
